The file filter list of a file parameter gives wrong answers once the special "All files" filter is involved. It claims to contain that filter when it was never appended, reports removing it when nothing was there, keeps it after being cleared, and silently truncates when copied into a short array. It also accepts the filter at positions outside the list. Extension lists have a similar gap: an extension added as ".txt" cannot be found or removed as ".txt". Both should behave as ordinary collections, with "All files" still appearing once and last, and the order and dialog text unchanged.

The filter collection implements IList by hand over a private inner list, and the "All files" filter is not in that list at all. It exists only as the AppendAllFiles flag, and each member has to remember to pretend there is one more item at the end. Count adds one, the indexer returns FileFilter.AllFiles when the index equals the inner count, IndexOf has a special case, and the enumerator yields the extra item after the loop.

The trouble is that some members do this bookkeeping wrongly. Contains returns true for FileFilter.AllFiles without looking at the flag. Remove sets the flag to false and returns true whether or not it was set. Clear empties the inner list and leaves the flag alone, so a list with the filter appended still has a Count of 1 after being cleared. These are not separate mistakes so much as one design that makes every member a chance to forget the phantom item.

CopyTo has a quieter form of the same problem. Without the flag it defers to the inner list, which throws when the target array is too small. With the flag it runs its own loop that stops at the end of the array. With two ordinary filters plus "All files" and an array of length 2, the caller gets the two ordinary filters and no hint that the third is missing.

I could patch the four members one at a time, with a flag check in Contains and Remove, a reset in Clear and a length check in CopyTo. That is the smaller change, but it keeps the arithmetic that caused the errors spread over a dozen members. I prefer to store the "All files" filter as a real last item and let the standard Collection base class do the ordinary work. ReadOnlyCollection, from the same namespace, is already used for the "All files" extensions, so I expect no new import to be needed.

With that base, only two operations need rules of their own: inserting and replacing. Indexing, counting, searching, copying, removing, clearing and enumerating become the inherited versions, which are right as soon as the item is really there. I still want AppendAllFiles as a readable and writable property, so it becomes a view of the list: true when the last item is FileFilter.AllFiles. Setting it adds or removes that last item, and setting it to the value it already has does nothing, so the filter can never appear twice.

Insertion order has to stay exactly as it is. Take a list holding one "gpx" filter with "All files" appended. Today Add inserts at the inner count, 1, which puts a new filter after "gpx" and before "All files". After the rewrite the inherited Add asks for insertion at Count, which is 2 because the special filter is counted, and the override steps back to 1. The result is the same sequence, and ToString, which joins the items in enumeration order, gives the same text.

An explicit Insert at the far end behaves the same way. The present condition compares the index with the inner count plus one, and that sum is precisely the full Count once the filter is a stored item. Inserting at 1 in that example needs no adjustment, because it already pushes "All files" one place back. Inserting FileFilter.AllFiles itself still only switches the property on, regardless of the index given within the list.

Replacement keeps its rules too. A null value is refused with the same argument name, assigning FileFilter.AllFiles appends it and leaves the addressed filter in place, and putting another filter over the appended "All files" entry raises the same InvalidOperationException with the same text. I considered making the assignment of "All files" actually replace the addressed filter, but that would drop a filter that survives today, and nothing here calls for it.

One difference comes from the base class: it checks the index before reaching my overrides. Today assigning FileFilter.AllFiles at index 7 of an empty list appends it without complaint, because that test comes before the inner list is touched. Afterwards it throws ArgumentOutOfRangeException, as any list would. It also means a null item combined with a bad index now reports the index rather than the null. I think both are correct for a list, and the former belongs in the request because a caller could notice it.

Another small consequence concerns enumeration. Switching the flag while someone is looping over the filters is harmless now, since the inner list is not modified, and the loop simply sees the new flag at its end. Once the filter is a stored item, switching it during a loop invalidates the enumerator like any other modification. I accept that, since it is how adding an ordinary filter in a loop already behaves.

The extension list inside each filter has a related inconsistency. Add passes the value through CheckExtension, which strips leading periods, but Contains and Remove hand the raw value to the inner collection. Callers do use both spellings: the globe output of the map extraction tool passes ".3dd" and the renaming tool passes ".xtmask", while the GPX export passes "gpx". After adding ".3dd" the stored item is "3dd", so Contains(".3dd") is false today and Remove(".3dd") removes nothing. With the same normalisation applied in both, the first returns true and the second removes the item, while "3dd" keeps working as it does now.

Null needs some care there. CheckExtension would throw on a null string, whereas Contains and Remove pass null straight to the inner collection at present. I make the helper return null for null, so those calls reach the inner collection exactly as before. Add is unaffected because it should keep rejecting null on its own before it normalises anything, which is worth confirming with a test.

Changing the base class also affects the type's visible shape slightly. IsReadOnly is no longer a public member of the class itself, only of the interface it implements. The class is internal, so only code in the same assembly could read it directly, and that probably does not happen, but a build will settle it. Everything else that the hand-written version offered publicly is still there under the same name.

For tests I would pin the "All files" answers in both states: Contains and Remove false when not appended and true when appended, Count 0 after Clear, and an exception when CopyTo meets an array that is too short. Next I would fix the order and ToString text for setting the flag before, between and after adding filters, and for setting it twice. Replacing the last entry should still throw, and an out-of-range index should be rejected for the special filter as well. For extensions, a round trip with ".txt" and "txt" in either order of adding and looking up covers the rest, with one null lookup that must return false.

@@ -190,44 +190,44 @@
         /// <summary>
         /// A list of file filters.
         /// </summary>
-        internal class FileFilterCollection : IList<IXtFileFilter>
-        {
-            /// <summary>
-            /// All list of file filters.
-            /// </summary>
-            private readonly IList<IXtFileFilter> list = new List<IXtFileFilter>();
-
+        /// <remarks>
+        /// The "All files" filter is stored like any other item, but it occurs at most once and always stays last.
+        /// </remarks>
+        internal class FileFilterCollection : Collection<IXtFileFilter>
+        {
             /// <summary>
             /// Gets or sets a value indicating whether to append the "All files" filter.
             /// </summary>
-            public bool AppendAllFiles { get; set; }
-
-            /// <summary>
-            /// Determines the index of a specific item in the <see cref="T:System.Collections.Generic.IList`1"/>.
-            /// </summary>
-            /// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.IList`1"/>.</param>
-            /// <returns>
-            /// The index of <paramref name="item"/> if found in the list; otherwise, -1.
-            /// </returns>
-            public int IndexOf(IXtFileFilter item)
-            {
-                if (AppendAllFiles && item == FileFilter.AllFiles)
-                {
-                    return list.Count;
-                }
-                return list.IndexOf(item);
-            }
-
-            /// <summary>
-            /// Inserts an item to the <see cref="T:System.Collections.Generic.IList`1"/> at the specified index.
+            public bool AppendAllFiles
+            {
+                get { return Count > 0 && this[Count - 1] == FileFilter.AllFiles; }
+                set
+                {
+                    if (value == AppendAllFiles)
+                    {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        base.InsertItem(Count, FileFilter.AllFiles);
+                    }
+                    else
+                    {
+                        RemoveItem(Count - 1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Inserts an item at the specified index, keeping the "All files" filter last.
             /// </summary>
             /// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
             /// <param name="item">The object to insert into the <see cref="T:System.Collections.Generic.IList`1"/>.</param>
             /// <exception cref="T:System.ArgumentOutOfRangeException">
             /// 	<paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.</exception>
-            /// <exception cref="T:System.NotSupportedException">
-            /// The <see cref="T:System.Collections.Generic.IList`1"/> is read-only.</exception>
-            public void Insert(int index, IXtFileFilter item)
+            /// <exception cref="T:System.ArgumentNullException"><paramref name="item"/> is null.</exception>
+            protected override void InsertItem(int index, IXtFileFilter item)
             {
                 if (item == null)
                 {
@@ -240,192 +240,41 @@
                     return;
                 }
 
-                if (AppendAllFiles && index == list.Count + 1)
+                // nothing may follow the "All files" filter
+                if (AppendAllFiles && index == Count)
                 {
                     index--;
                 }
 
-                list.Insert(index, item);
-            }
-
-            /// <summary>
-            /// Removes the item at the specified index.
-            /// </summary>
-            /// <param name="index">The zero-based index of the item to remove.</param>
-            public void RemoveAt(int index)
-            {
-                if (AppendAllFiles && list.Count == index)
-                {
-                    AppendAllFiles = false;
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Replaces the item at the specified index, keeping the "All files" filter last.
+            /// </summary>
+            /// <param name="index">The zero-based index of the item to replace.</param>
+            /// <param name="item">The new item. The "All files" filter is appended instead of replacing an item.</param>
+            /// <exception cref="T:System.InvalidOperationException">The appended "All files" filter would be replaced.</exception>
+            protected override void SetItem(int index, IXtFileFilter item)
+            {
+                if (item == null)
+                {
+                    // called by the indexer, where the argument is "value"
+                    throw new ArgumentNullException("value");
+                }
+
+                if (item == FileFilter.AllFiles)
+                {
+                    AppendAllFiles = true;
                     return;
                 }
 
-                list.RemoveAt(index);
-            }
-
-            /// <summary>
-            /// Gets or sets the <see cref="IXtFileFilter"/> at the specified index.
-            /// </summary>
-            /// <value>
-            /// </value>
-            /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.</exception>
-            /// <exception cref="T:System.NotSupportedException">The property is set and the <see cref="T:System.Collections.Generic.IList`1"/> is read-only.</exception>
-            public IXtFileFilter this[int index]
-            {
-                get
-                {
-                    if (AppendAllFiles && list.Count == index)
-                    {
-                        return FileFilter.AllFiles;
-                    }
-
-                    return list[index];
-                }
-                set
-                {
-                    if (value == null)
-                    {
-                        throw new ArgumentNullException("value");
-                    }
-
-                    if (value == FileFilter.AllFiles)
-                    {
-                        AppendAllFiles = true;
-                        return;
-                    }
-
-                    if (AppendAllFiles)
-                    {
-                        if (list.Count == index)
-                        {
-                            throw new InvalidOperationException(string.Format("Filter \"{0}\" has to be the last item when the {0} filter is appended", FileFilter.AllFiles.Caption));
-                        }
-                    }
-
-                    list[index] = value;
-                }
-            }
-
-            /// <summary>
-            /// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1"/>.
-            /// </summary>
-            /// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
-            /// <exception cref="T:System.NotSupportedException">
-            /// The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.</exception>
-            public void Add(IXtFileFilter item)
-            {
-                Insert(list.Count, item);
-            }
-
-            /// <summary>
-            /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
-            /// </summary>
-            /// <exception cref="T:System.NotSupportedException">
-            /// The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.</exception>
-            public void Clear()
-            {
-                list.Clear();
-            }
-
-            /// <summary>
-            /// Determines whether the <see cref="T:System.Collections.Generic.ICollection`1"/> contains a specific value.
-            /// </summary>
-            /// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
-            /// <returns>
-            /// true if <paramref name="item"/> is found in the <see cref="T:System.Collections.Generic.ICollection`1"/>; otherwise, false.
-            /// </returns>
-            public bool Contains(IXtFileFilter item)
-            {
-                return item == FileFilter.AllFiles || list.Contains(item);
-            }
-
-            /// <summary>
-            /// Copies to.
-            /// </summary>
-            /// <param name="array">The array.</param>
-            /// <param name="arrayIndex">Index of the array.</param>
-            public void CopyTo(IXtFileFilter[] array, int arrayIndex)
-            {
-                if (!AppendAllFiles)
-                {
-                    list.CopyTo(array, arrayIndex);
-                    return;
-                }
-
-                for (int i = 0, max = Count; i < max && arrayIndex < array.Length; i++, arrayIndex++)
-                {
-                    array[arrayIndex] = this[i];
-                }
-            }
-
-            /// <summary>
-            /// Gets the number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.
-            /// </summary>
-            /// <value></value>
-            /// <returns>
-            /// The number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.
-            /// </returns>
-            public int Count
-            {
-                get { return list.Count + (AppendAllFiles ? 1 : 0); }
-            }
-
-            /// <summary>
-            /// Gets a value indicating whether the <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.
-            /// </summary>
-            /// <value></value>
-            /// <returns>true if the <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only; otherwise, false.
-            /// </returns>
-            public bool IsReadOnly
-            {
-                get { return list.IsReadOnly; }
-            }
-            /// <summary>
-            /// Removes the first occurrence of a specific object from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
-            /// </summary>
-            /// <param name="item">The object to remove from the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
-            /// <returns>
-            /// true if <paramref name="item"/> was successfully removed from the <see cref="T:System.Collections.Generic.ICollection`1"/>; otherwise, false. This method also returns false if <paramref name="item"/> is not found in the original <see cref="T:System.Collections.Generic.ICollection`1"/>.
-            /// </returns>
-            /// <exception cref="T:System.NotSupportedException">
-            /// The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.</exception>
-            public bool Remove(IXtFileFilter item)
-            {
-                if (item == FileFilter.AllFiles)
-                {
-                    AppendAllFiles = false;
-                    return true;
-                }
-
-                return list.Remove(item);
-            }
-
-            /// <summary>
-            /// Returns an enumerator that iterates through the collection.
-            /// </summary>
-            /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.</returns>
-            public IEnumerator<IXtFileFilter> GetEnumerator()
-            {
-                foreach (IXtFileFilter filter in list)
-                {
-                    yield return filter;
-                }
-
-                if (AppendAllFiles)
-                {
-                    yield return FileFilter.AllFiles;
-                }
-            }
-
-            /// <summary>
-            /// Returns an enumerator that iterates through a collection.
-            /// </summary>
-            /// <returns>
-            /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
-            /// </returns>
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
+                if (AppendAllFiles && index == Count - 1)
+                {
+                    throw new InvalidOperationException(string.Format("Filter \"{0}\" has to be the last item when the {0} filter is appended", FileFilter.AllFiles.Caption));
+                }
+
+                base.SetItem(index, item);
             }
 
             /// <summary>
@@ -556,7 +405,7 @@
             }
 
             /// <summary>
-            /// Collection of file extensions.
+            /// Collection of file extensions. Leading periods are ignored, so ".txt" and "txt" denote the same item.
             /// </summary>
             internal class ExtensionCollection : ICollection<string>
             {
@@ -605,7 +454,7 @@
                 /// <returns></returns>
                 private static string CheckExtension(string items)
                 {
-                    return items.TrimStart('.');
+                    return items == null ? null : items.TrimStart('.');
                 }
 
                 /// <summary>
@@ -624,7 +473,7 @@
                 /// <returns>true if <paramref name="item"/> is found in the <see cref="T:System.Collections.Generic.ICollection`1"/>; otherwise, false.</returns>
                 public bool Contains(string item)
                 {
-                    return collection.Contains(item);
+                    return collection.Contains(CheckExtension(item));
                 }
 
                 /// <summary>
@@ -666,7 +515,7 @@
                 /// <returns></returns>
                 public bool Remove(string item)
                 {
-                    return collection.Remove(item);
+                    return collection.Remove(CheckExtension(item));
                 }
 
                 /// <summary>
